This level currently fizzles out. Its final beat is four minimeteorite01 entries at 35, which are the weakest kind the level uses, and then the list stops. The level needs a real closing section after that burst: a few waves that surround the player, mix the big rocks with the small ones, and bring back hst once more. The existing 39 entries should keep their times, kinds and positions. The closing waves should be defined by layout, meaning a radius and a count, rather than as dozens of hand-typed coordinates that are easy to get wrong.

Today getLevel sets Time.timeScale to 0.7 and pushes 39 GameElement entries, one by one, into a fresh Array. The entries' first arguments climb from 0 to 35. The list ends with four minimeteorite01 entries that all share 35 and differ only in position: (3, -14, -14), (2, 14, 14), (1, 14, -14) and (4, -14, 14). Every entry uses either type 2 with 15, 35 and a ninth argument, or type 3 with 15, 25. So the climax of the level is four of the small kind placed at the corners, and the level ends right after them.

I want a closing section after that burst. The surrounding patterns here are really circles in the second and third coordinates around a small first coordinate. Typing each point by hand would mean working out sines and cosines at authoring time and pasting rounded literals. I would rather describe each wave by its time, kind, depth, radius, count and starting angle, and let code place the points.

So I am adding three private static helpers. RingPoint returns new Vector3(depth, radius * Mathf.Sin(angle), radius * Mathf.Cos(angle)), with angle = phase + i * 2 * PI / count. PushMiniRing pushes count minimeteorite01 entries with exactly the arguments the single minimeteorite01 lines use (3, Vector3.zero, 15, 25, false) and no ninth argument. PushRockRing does the same for the type 2 rocks: it takes the name and ninth value and passes 2, Vector3.zero, 15, 35, false, ninth. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered one generic helper that takes every GameElement argument. It would just move the repetition into the call sites and hide which arguments belong together. Two kind-shaped helpers mirror the two argument shapes the file already has, including the missing ninth argument on the small kind. I also considered turning the existing 35 burst into a ring. Its first coordinates are 3, 2, 1 and 4, so no single depth reproduces it, and rewriting it would move entries the task says to keep. Those four lines stay as they are.

After the last 35 entry, the closing section runs as follows. At 36.5 there is a six-point minimeteorite01 ring at depth 2 and radius 15. At 38 there is a three-point Meteor2 ring with ninth 3 at depth 4 and radius 16, plus a three-point Meteorite3 ring with ninth 4 at depth 5, same radius, rotated by PI / 3 so the two interleave. At 40 there is a pair of hst entries at (2, 14, 0) and (2, -14, 0), each with ninth 2 like the existing hst lines. At 41.5 there is an eight-point minimeteorite01 ring at depth 3 and radius 14, rotated by PI / 8. That adds 6 + 3 + 3 + 2 + 8 = 22 entries, so getLevel now returns 61.

Here are two concrete points. In the 36.5 ring, i = 0 gives (2, 0, 15), i = 1 gives about (2, 12.99, 7.5), and i = 3 gives about (2, 0, -15). In the 41.5 ring, i = 0 gives about (3, 5.36, 12.93). These magnitudes sit in the same range as the hand-placed positions, which mostly use 13 to 18 on the last two axes.

Ordering still holds. Within each helper call every entry shares one time, and the calls go 36.5, 38, 38, 40, 41.5 after 35, so the first arguments still never decrease in push order. That means the closing comment must now say 41.5 instead of 35. The comment on the 35 burst claims those entries sit together at the end of the list, which becomes false, so I will reword it. The header's count of 39 entries becomes 61. Because the loops push in index order, the header's "in source order" stays true in the sense that matters.

The helpers guard nothing special. A count of 0 simply pushes nothing, and the division by count only happens inside the loop, so it never runs with count 0. Nothing is cached, so each call still builds a fresh list and sets the time scale again. Level registers this level with the extra values 13396 and 14801. Those are probably score or length thresholds tuned to the old entry set, so they still have to be checked against the longer level. If the first argument is seconds of game time, the level's last wave now arrives at 41.5 / 0.7, about 59 real seconds, instead of about 50.

A test should pin down several things: getLevel returns 61 elements, the first 39 are unchanged, the first arguments are non-decreasing, and the element at index 39 is minimeteorite01 at time 36.5 with position (2, 0, 15). It should also check that the two 38 rings produce six distinct points on radius 16, and that Time.timeScale is 0.7 after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the entry list for a level in the same shape as the other level classes. The static
- * getLevel sets the global Unity time scale, then pushes 39 GameElement entries in source order
- * into a new UnityScript Array and returns it. Nothing is cached between calls, so every call
+ * getLevel sets the global Unity time scale, then pushes 61 GameElement entries (39 placed one by
+ * one, 22 built as rings for the closing waves) in source order into a new UnityScript Array and
+ * returns it. Nothing is cached between calls, so every call
  * yields a separate list and applies the time scale again.
  */
 using UnityEngine;
@@ -14,6 +15,37 @@
 	/// </summary>
 	public Level2_2()
 	{
+	}
+	/// <summary>
+	/// Point i of count points spaced evenly on a circle of the given radius in the last two
+	/// coordinates, at depth on the first one, starting at angle phase (radians).
+	/// </summary>
+	private static Vector3 RingPoint(float depth, float radius, int i, int count, float phase)
+	{
+		float angle = phase + i * 2f * Mathf.PI / count;
+		return new Vector3(depth, radius * Mathf.Sin(angle), radius * Mathf.Cos(angle));
+	}
+	/// <summary>
+	/// Pushes count minimeteorite01 entries at one time on a ring, with the same other arguments
+	/// as the single minimeteorite01 entries.
+	/// </summary>
+	private static void PushMiniRing(Array g, float time, float depth, float radius, int count, float phase)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			g.Push(new GameElement(time,"minimeteorite01",3,RingPoint(depth, radius, i, count, phase), Vector3.zero, 15, 25, false));
+		}
+	}
+	/// <summary>
+	/// Pushes count entries of a type 2 rock at one time on a ring, with the same other arguments
+	/// as the single type 2 entries and the given ninth argument.
+	/// </summary>
+	private static void PushRockRing(Array g, float time, string name, int ninth, float depth, float radius, int count, float phase)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			g.Push(new GameElement(time,name,2,RingPoint(depth, radius, i, count, phase), Vector3.zero, 15, 35, false, ninth));
+		}
 	}
 	/// <summary>
 	/// Returns a newly built Array each time; callers can change what they get back without
@@ -67,13 +99,22 @@
 		g.Push(new GameElement(33.5f,"minimeteorite01",3,new Vector3(3, 14, 16), Vector3.zero, 15, 25, false)); 
 		g.Push(new GameElement(34.5f,"Meteorite3",2,new Vector3(4, 16, 13), Vector3.zero, 15, 35, false, 4)); 
 		// These four consecutive entries share the first argument 35 and differ only in position,
-		// so any consumer keyed on that first value sees them together at the end of the list.
+		// so any consumer keyed on that first value sees them together. They are the last
+		// hand-placed entries before the closing waves.
 		g.Push(new GameElement(35,"minimeteorite01",3,new Vector3(3, -14, -14), Vector3.zero, 15, 25, false));
 		g.Push(new GameElement(35,"minimeteorite01",3,new Vector3(2, 14, 14), Vector3.zero, 15, 25, false));
 		g.Push(new GameElement(35,"minimeteorite01",3,new Vector3(1, 14, -14), Vector3.zero, 15, 25, false));
 		g.Push(new GameElement(35,"minimeteorite01",3,new Vector3(4, -14, 14), Vector3.zero, 15, 25, false));
+		// Closing waves: a ring of six minimeteorite01, two interleaved three-rock rings on one
+		// circle, a last hst pair, then a ring of eight minimeteorite01.
+		PushMiniRing(g, 36.5f, 2, 15, 6, 0f);
+		PushRockRing(g, 38f, "Meteor2", 3, 4, 16, 3, 0f);
+		PushRockRing(g, 38f, "Meteorite3", 4, 5, 16, 3, Mathf.PI / 3f);
+		g.Push(new GameElement(40,"hst",3,new Vector3(2, 14, 0), Vector3.zero, 15, 25, false, 2));
+		g.Push(new GameElement(40,"hst",3,new Vector3(2, -14, 0), Vector3.zero, 15, 25, false, 2));
+		PushMiniRing(g, 41.5f, 3, 14, 8, Mathf.PI / 8f);
 
-		// The first arguments never decrease in push order, from 0 up to 35, so the list's order
+		// The first arguments never decrease in push order, from 0 up to 41.5, so the list's order
 		// and the order of those values match.
 		return g;
 	}
